An information message box stays on screen until the user dismisses it, even when the message needs no answer. Callers should be able to give the box an optional `DisplayTime`. Once the box has been open that long, it closes itself, and the OK caption shows the seconds left meanwhile. Running out of time must count as closing the box, never as pressing OK, so no acknowledgement is stored for a message nobody confirmed. Ticking the acknowledge choice should stop the countdown so the user can finish. Boxes without a display time must behave exactly as they do today.

The box offers one button, and nothing in its present code ends it without the user. The caption getter returns the `Button.Ok` text, `OnClosed` reacts once the popup has closed, and `OnCloseCommandExecute` forwards to the cancel path. For a message that only informs, the user has to click it away each time. What is missing is a time limit that the caller can set per box.

`AutoClose` looks related but answers a different question. The header comment says construction sets it from the handler's stored state, so it means that the user has already dealt with this message for good. It is get-only and has no notion of elapsed time. Reusing it for a timed box would mix "already acknowledged" with "shown long enough", and it would change what existing readers of `AutoClose` get. I leave it alone and add a separate nullable `DisplayTime`, where null means no limit.

I prefer a settable property to a second constructor. Popup view models are probably created by a container in places, and a longer constructor with a `TimeSpan` parameter could change which constructor gets chosen. A property that defaults to null leaves the one-argument construction, which is how I know the tests build the class, working as before. The value is read when the box opens, so it has to be set before then, and the property comment says so.

The key decision is which way an expired box closes. `OnClosed` calls `HandleAcknowledgeState` only when the state is `PopupCloseStates.OkCommand`. If the countdown simulated OK, an unattended box could record an acknowledgement that no person gave. The comment in `OnCloseCommandExecute` already states that pressing OK is the only way to record one, so expiry goes through that method and follows the cancel path. That keeps the rule in a single place.

The countdown starts in `RegistEvents`, after `Closed` is subscribed, so the box is already listening when it eventually closes itself. I know that a test subclass representing an opened box calls `RegistEvents` from its constructor, which suggests the popup does the same on opening. I still have to check that the host calls it at display time and not much earlier, because otherwise part of the time would pass before the user sees anything.

For the waiting itself I use an async loop over `Task.Delay` with a cancellation token. Awaiting resumes on the synchronization context that was current when the box opened, so caption updates and the close call run on the UI thread if the box is opened there. A `System.Threading.Timer` would call back on a pool thread and need explicit marshalling. The loop is `async void` on purpose: an exception thrown while closing then surfaces instead of disappearing inside a task that nobody observes.

Each pass shows the remaining time, waits for the smaller of one second and what is left, and subtracts that step. With `DisplayTime` at three seconds and a button text of "OK", the present getter returns "OK" for as long as the box is open. The new getter returns "OK (3)", then "OK (2)", then "OK (1)", and after the third wait the box closes through the cancel path.

A fractional value keeps its real length. For 2.5 seconds the caption rounds up, so it reads 3, then 2 for the 1.5 seconds left, then 1 for the final half second, and the waits add up to 2.5 seconds. Rounding up also means the caption never shows a zero while the box is still open. Keeping the remainder as a `TimeSpan` also avoids converting a very long display time to an integer.

Null, zero and negative values start nothing. The lifted comparison `DisplayTime > TimeSpan.Zero` is false for null, so one condition covers all three. In those cases the remaining time stays zero and the caption getter returns the plain text, exactly what it returns today. A box whose `AutoClose` is true gets no countdown either, since that box is already meant to go away by itself and a second closing mechanism would only compete with it.

The acknowledge choice needs care. Suppose the user ticks it with one second left. If the countdown kept running, the box would vanish through the cancel path and the choice would be lost. So setting `IsAcknowledged` to true stops the countdown, and the caption returns to its plain form. Unticking does not start it again: the user is evidently at the box, and a timer that resumes would be surprising. If the value is already true when the box opens, no countdown starts, for the same reason.

Stopping has to hold up against a race. A delay may complete just before the user presses OK, with its continuation still queued when `OnClosed` cancels the token. The delay itself no longer throws in that case, so the loop checks the token again after every wait. Without that check, a box already closed with OK could be closed a second time through the cancel path.

`StopCountdown` is called from several places, namely the setter, `OnClosed`, `UnregistEvents`, the start of a new countdown and the loop's own end, so it must be harmless when repeated. It returns at once when there is no source, and it clears the field before cancelling, so re-entering it does nothing. Stopping in `UnregistEvents` as well as in `OnClosed` covers a popup that is torn down without raising `Closed`; otherwise the loop would keep the view model busy until the time ran out.

The caption is computed from the remaining time, so each change raises a notification for `Ok`, using the same string-based `OnPropertyChanged` call as the setter below it. A view that binds the caption once and ignores notifications would show only the first number, and that is worth checking in the XAML. The text comes from `ProgramText` as before, with the number in parentheses after it, so no new translation entry is needed.

Tests should pin down that a box without `DisplayTime` keeps its plain caption and never closes by itself, and that a short display time closes it without any call to the handler's acknowledge method. The second case is worth repeating for data that hides the choice, because there an OK would record unconditionally. Further cases should set `IsAcknowledged` during the countdown and expect the box to stay open, and close the box with OK early and expect a single close. An opened box whose `AutoClose` is true should keep its plain caption even with a display time set.

@@ -2,7 +2,11 @@
  * Exposes an IMessageBoxData's title, text and icon to a popup and ties the box to the data's
  * acknowledge handler. Construction sets AutoClose from the handler's stored state. When the popup
  * closes in the OK state, HandleAcknowledgeState decides whether to record an acknowledgement.
+ * With a DisplayTime the open box counts down and then closes itself without acknowledging.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Cyravex.Plugin;
 using Cyravex.Windows.Prism.Popup;
 using Cyravex.Windows.Prism.Popup.Controls;
@@ -11,12 +15,21 @@
 
 /// <summary>
 /// Message box with only an OK button. Acknowledgement works as in the acknowledgeable box.
+/// The box can optionally close itself after a given <see cref="DisplayTime"/>.
 /// </summary>
 public class InformationMessageBoxViewModel : BasePopupViewModel
 {
     private readonly IMessageBoxData _messageBoxData;
 
+    private static readonly TimeSpan CountdownStep = TimeSpan.FromSeconds(1);
+
     private bool _isAcknowledged;
+
+    // Set only while a countdown is running.
+    private CancellationTokenSource _countdownCancellation;
+
+    // Zero whenever no countdown is running.
+    private TimeSpan _remainingTime;
 
     public InformationMessageBoxViewModel(IMessageBoxData messageBoxData)
     {
@@ -33,11 +46,23 @@
     {
         get
         {
-            return new ProgramText("Button.Ok").Text;
+            string text = new ProgramText("Button.Ok").Text;
+            if (_remainingTime <= TimeSpan.Zero)
+            {
+                return text;
+            }
+            // Rounded up, so the caption never shows zero while the box is still open.
+            return $"{text} ({Math.Ceiling(_remainingTime.TotalSeconds):0})";
         }
     }
 
     public bool AutoClose { get; }
+
+    /// <summary>
+    /// Time after which the open box closes itself. Null, zero or a negative value means no limit.
+    /// The value is read when the box opens, so it has to be set before that.
+    /// </summary>
+    public TimeSpan? DisplayTime { get; set; }
 
     public PopupButtons Button
     {
@@ -80,6 +105,12 @@
         {
             _isAcknowledged = value;
             OnPropertyChanged("IsAcknowledged");
+            // An expiring countdown would discard the choice, so the user now has to finish the
+            // box. Taking the choice back does not start the countdown again.
+            if (value)
+            {
+                StopCountdown();
+            }
         }
     }
 
@@ -133,12 +164,13 @@
     protected override void OnCloseCommandExecute()
     {
         // Close follows the cancel path. Because Button is Ok alone, pressing OK is the only way
-        // to record an acknowledgement.
+        // to record an acknowledgement. An expired countdown also ends here and records nothing.
         OnCancelCommandExecute();
     }
 
     private void OnClosed(BasePopupViewModel sender, PopupCloseStates state, object args)
     {
+        StopCountdown();
         // Other close states leave the stored acknowledgement as it was.
         if (PopupCloseStates.OkCommand == state)
         {
@@ -150,11 +182,72 @@
     {
         base.RegistEvents();
         Closed += OnClosed;
+        StartCountdown();
+    }
+
+    // async void, so that an exception thrown while closing surfaces instead of being lost.
+    private async void RunCountdown(TimeSpan remaining, CancellationToken token)
+    {
+        try
+        {
+            while (remaining > TimeSpan.Zero)
+            {
+                ShowRemainingTime(remaining);
+                TimeSpan step = remaining < CountdownStep ? remaining : CountdownStep;
+                await Task.Delay(step, token);
+                // The wait may have completed just before the countdown was stopped.
+                token.ThrowIfCancellationRequested();
+                remaining -= step;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        StopCountdown();
+        OnCloseCommandExecute();
+    }
+
+    private void ShowRemainingTime(TimeSpan remaining)
+    {
+        _remainingTime = remaining;
+        OnPropertyChanged("Ok");
+    }
+
+    private void StartCountdown()
+    {
+        StopCountdown();
+        // An auto-closing box needs no countdown, and a choice already made must not be lost.
+        if (AutoClose || IsAcknowledged)
+        {
+            return;
+        }
+        // The comparison is also false for null.
+        if (!(DisplayTime > TimeSpan.Zero))
+        {
+            return;
+        }
+        _countdownCancellation = new CancellationTokenSource();
+        RunCountdown(DisplayTime.Value, _countdownCancellation.Token);
+    }
+
+    private void StopCountdown()
+    {
+        if (_countdownCancellation == null)
+        {
+            return;
+        }
+        CancellationTokenSource cancellation = _countdownCancellation;
+        _countdownCancellation = null;
+        cancellation.Cancel();
+        cancellation.Dispose();
+        ShowRemainingTime(TimeSpan.Zero);
     }
 
     protected override void UnregistEvents()
     {
         base.UnregistEvents();
         Closed -= OnClosed;
+        StopCountdown();
     }
 }
